The spinner selector reacts only to taps, clicks and the mouse wheel. A keyboard user, or a device without a wheel, cannot step through the values while the popup is open, and there is no way to close the popup from the keyboard. Pressing Up or Down should step the selection exactly as the wheel does, honouring the Finite and Infinite scroll modes. Enter or Escape should close the open popup and keep the current selection. Keys should do nothing while the popup is closed, as the wheel does, so other controls still get them.

Today the control wires up three inputs in its constructor: the preview left-button down and up handlers for tap tracking, and MouseWheel. The class summary says the same thing, that the selector is driven by touch, mouse clicks and the mouse wheel. It has no key handling at all, so an Up or Down press while the popup is open leaves SelectedIndex untouched.

The stepping rules already exist, but only inside the wheel handler. That handler checks IsPopUpOpen, switches on ScrollMode and reads the sign of e.Delta. In Finite mode it stops at both ends. In Infinite mode it wraps from 0 to the last index and from the last index back to 0. From -1 it does nothing going back and selects 0 going forward. These rules are exactly what I want the arrow keys to follow. Copying the switch into a key handler would leave two copies to keep in line, so I would rather share it.

The least disruptive way to share it is to turn the body of the wheel handler into a private method, StepSelection, that takes an int direction where e.Delta stood. The wheel handler then only calls StepSelection(e.Delta). Inside the method the IsPopUpOpen check, the switch and every branch keep their current indentation and shape. Only the four comparisons change, from e.Delta to direction. I considered two separate methods, one for previous and one for next. That means re-indenting and splitting the whole switch for no behavioural gain. I also considered taking the MouseWheelEventArgs itself, but a key handler cannot sensibly build one of those.

I keep the sign convention the wheel already uses. A direction above 0 steps back to the previous index, below 0 steps forward, and exactly 0 does nothing. Wheel up in WPF gives a positive Delta, so the Up key passes 1 and the Down key passes -1. That way, Up and wheel up always move the same way. The comment that opened the wheel handler described this contract in terms of Delta, so it moves into the new method and now talks about direction. The wheel handler gets a one-line comment saying wheel up is positive and steps back like the Up key.

The key handler goes right after the stepping code, subscribed to KeyDown in the constructor next to the MouseWheel subscription. I use the bubbling event, not the preview one. The wheel is also handled on the bubbling event. Nothing in the item containers needs to be beaten to the key, unlike the button presses, where the preview events are used so the ListBoxItem containers cannot swallow them. Key events arrive only when the control or something inside it, such as one of its ListBoxItem containers, has keyboard focus. Probably that is how a host would use it in any case.

The handler returns at once when IsPopUpOpen is false. That matters more than it first seems. Every key it acts on is marked Handled. If it acted while the popup was closed, it would swallow Enter, which a surrounding window may use for a default button, and Escape, which may be used for a cancel button. It would also swallow Up and Down, which otherwise move focus between controls. With the early return, a closed selector leaves all keys alone, as the wheel does. StepSelection repeats the IsPopUpOpen check, which is redundant on the key path but keeps the wheel path unchanged.

While the popup is open, Up calls StepSelection(1) and Down calls StepSelection(-1), and both are marked Handled. Marking Up and Down handled even when the selection is already at a Finite end is deliberate. Otherwise the key at the end would fall through to directional focus navigation and move focus away from the open popup. Enter and Escape both set IsPopUpOpen to false and are marked Handled. Any other key passes through untouched.

Escape keeps the current selection and does not roll back. I chose that because the wheel already commits every step immediately: each SelectedIndex change runs SetSelectedIndex and raises SelectionChanged. There is no pending value to restore. Rolling back would mean a second SelectionChanged and some stored starting index, which is a separate design question. The tap logic with _first and the drag test with _moved are not involved, because keys never touch _potentialSelectedItem or the rendering subscription.

A concrete case: five items, ScrollMode Infinite, SelectedIndex 0, popup open, focus inside the control. Pressing Up today leaves SelectedIndex at 0, because nothing handles the key. With the change it calls StepSelection(1), which takes the SelectedIndex == 0 branch and sets SelectedIndex to 4. That fires OnSelectedIndexChanged and so SetSelectedIndex. Pressing Down from 4 then takes the Items.Count-1 branch and gives 0. In Finite mode with SelectedIndex 4, Down leaves it at 4, because 4 < 4 is false. The key is still handled.

A second case: the popup is closed and SelectedIndex is 2. Pressing Down today does nothing, and with the change it still does nothing and the event stays unhandled. Pressing Enter in that state is also ignored. Pressing Enter with the popup open sets IsPopUpOpen to false and leaves SelectedIndex at 2. The wheel path gives the same results as before for every Delta, because StepSelection receives e.Delta unchanged and runs the same comparisons.

A few comments need to keep up. The class summary now lists the keyboard among the inputs. The comment in OnSelectedIndexChanged lists where SelectedIndex changes come from: the wheel, a tap or outside code. It gains the arrow keys, since those now reach SetSelectedIndex through the same property. The doc comments on the new method and handler describe the sign contract and the key mapping. The comments inside the switch still speak of wheel up and wheel down, and they stay true.

A test should pin down several things. Up and Down with the popup open move SelectedIndex exactly as positive and negative wheel deltas do, in both modes, including the wrap from 0 to Items.Count - 1, the wrap back to 0, and the step from -1 to 0. At a Finite end the index stays put but the key is reported handled. With the popup closed, no key changes SelectedIndex or is marked handled. Enter and Escape with the popup open set IsPopUpOpen to false and leave SelectedIndex and SelectedItem unchanged.

@@ -8,7 +8,7 @@
 namespace hp.BRANEREX.UI.Controls
 {
     /// <summary>
-    /// Item selector that is driven by touch, mouse clicks and the mouse wheel.
+    /// Item selector that is driven by touch, mouse clicks, the mouse wheel and the keyboard.
     /// </summary>
     public class DirectManipulationSpinnerListSelector : ItemsControl
     {
@@ -35,6 +35,7 @@
             PreviewMouseLeftButtonDown += new MouseButtonEventHandler(this.DirectManipulationListSelector_MouseLeftButtonDown);
             PreviewMouseLeftButtonUp += new MouseButtonEventHandler(this.DirectManipulationListSelector_MouseLeftButtonUp);
             MouseWheel += new MouseWheelEventHandler(DirectManipulationListSelector_MouseWheel);
+            KeyDown += new KeyEventHandler(DirectManipulationListSelector_KeyDown);
             CompositionTarget_RenderingHandler = new EventHandler(this.CompositionTarget_Rendering);
             Loaded += new RoutedEventHandler(DirectManipulationSpinnerListSelector_Loaded);
         }
@@ -52,8 +53,20 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseWheelEventArgs"/> instance containing the event data.</param>
         void DirectManipulationListSelector_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // The wheel acts only while IsPopUpOpen is true. Delta > 0 moves to the previous index
-            // and Delta < 0 to the next; a Delta of 0 does nothing.
+            // Wheel up is a positive Delta and steps back, like the Up key.
+            StepSelection(e.Delta);
+        }
+
+        /// <summary>
+        /// Moves the selection one step, following <see cref="ScrollMode"/>. Shared by the mouse
+        /// wheel and the arrow keys.
+        /// </summary>
+        /// <param name="direction">Greater than 0 steps to the previous index, less than 0 to the
+        /// next one; 0 does nothing.</param>
+        private void StepSelection(int direction)
+        {
+            // Stepping acts only while IsPopUpOpen is true. A direction > 0 moves to the previous
+            // index and a direction < 0 to the next; a direction of 0 does nothing.
             if (IsPopUpOpen)
             {
                 switch (this.ScrollMode)
@@ -61,12 +74,12 @@
                     // Finite stops at the ends. With 5 items, index 0 stays 0 on wheel up and
                     // index 4 stays 4 on wheel down.
                     case ScrollModes.Finite:
-                        if (e.Delta > 0)
+                        if (direction > 0)
                         {
                             if(SelectedIndex > 0)
                                 this.SelectedIndex = this.SelectedIndex - 1;
                         }
-                        else if (e.Delta < 0)
+                        else if (direction < 0)
                         {
                             if(SelectedIndex < Items.Count-1)
                                 this.SelectedIndex = this.SelectedIndex + 1;
@@ -75,14 +88,14 @@
                     // Infinite wraps. With 5 items, wheel up from 0 gives 4 and wheel down from 4
                     // gives 0. From -1, wheel up does nothing and wheel down selects 0.
                     case ScrollModes.Infinite:
-                        if (e.Delta > 0)
+                        if (direction > 0)
                         {
                             if (SelectedIndex > 0)
                                 this.SelectedIndex = this.SelectedIndex - 1;
                             else if (SelectedIndex == 0)
                                 this.SelectedIndex = this.Items.Count - 1;
                         }
-                        else if (e.Delta < 0)
+                        else if (direction < 0)
                         {
                             if (SelectedIndex < Items.Count-1)
                                 this.SelectedIndex = this.SelectedIndex + 1;
@@ -92,6 +105,39 @@
                         break;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the DirectManipulationListSelector control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        void DirectManipulationListSelector_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys act only while IsPopUpOpen is true, like the wheel, so a closed selector leaves
+            // Enter, Escape and the arrow keys to the rest of the window.
+            if (!IsPopUpOpen)
+                return;
+
+            switch (e.Key)
+            {
+                // Up and Down step exactly like wheel up and wheel down. They stay handled at a
+                // Finite end so focus does not move away from the open popup.
+                case Key.Up:
+                    StepSelection(1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepSelection(-1);
+                    e.Handled = true;
+                    break;
+                // Enter and Escape close the popup and keep the current selection.
+                case Key.Enter:
+                case Key.Escape:
+                    IsPopUpOpen = false;
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -310,8 +356,8 @@
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private static void OnSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Every SelectedIndex change, whether from the wheel, a tap or outside code, runs
-            // SetSelectedIndex.
+            // Every SelectedIndex change, whether from the wheel, the arrow keys, a tap or outside
+            // code, runs SetSelectedIndex.
             DirectManipulationSpinnerListSelector selector = ((DirectManipulationSpinnerListSelector)d);
             selector.SetSelectedIndex();
         }
